The touch input class repeats the same code four times, once per event kind. Each of the eight On/Off methods, the constructor and the listening check name the kinds one by one. A change to how handlers are added or removed has to be copied into every method. A slip, such as one Off method touching another kind's list, would compile and go unnoticed. I want the per-kind handling rewritten so that each kind is declared in one place and all kinds share the same add, remove, registration and listening logic. Callers must see exactly the same behaviour as today.

Today the class handles four touch kinds: start, move, end and cancel. Each has a string constant, and the constant is used both as the dictionary key in _touchHandlers and as the bridge API name. The constructor builds the dictionary with a four-entry initializer and then calls UNBridge.RegisterAPI four times, once per constant. OnTouchStart, OnTouchMove, OnTouchEnd and OnTouchCancel each index their own list, call Add and then SetHandlersDirty. The four Off methods each hold the same if/else: Clear when the callback is null, Remove otherwise, then SetHandlersDirty. SetHandlersDirty ORs together four Count > 0 checks, again naming every constant.

None of this is wrong today, but the structure is fragile. The mapping from kind to list is written out by hand in ten places, and nothing ties those places together. Suppose OffTouchMove were edited to clear _touchHandlers[ON_TOUCH_START] by mistake. It would compile and run, and the only visible symptom would be start listeners disappearing when a game unsubscribes from move. The same goes for the listening check: if one of the four Count terms were dropped, registering only that kind would never start JS listening. The eight public methods differ only in the constant they pass, so any change to the add or remove logic has to be made eight times.

I want the kinds listed once. I'll add a static readonly array, TOUCH_EVENT_NAMES, holding the four existing constants. It is named in upper case because the other class-level constants use that style, and it is effectively constant. The constants stay as they are, because they are still the bridge names, and the JS side presumably calls those exact strings. Nothing about the protocol changes: the same four names are registered, and the same startTouchEventsListening and stopTouchEventsListening calls are sent.

The constructor then loops over the array twice. The first pass fills the dictionary with CreateTouchCallbackList. The second pass registers TouchEventHandler.Create(name, InvokeTouchEvent) for each name. I keep two passes rather than one because today all four lists exist before the first RegisterAPI call. If registration could ever deliver an event synchronously, InvokeTouchEvent must find every list already present. A single combined loop would register start before the move list exists, which is a small ordering change I don't want to introduce. The registration order stays start, move, end, cancel, because the array lists them in that order. The dictionary is still filled through Add, which is what the collection initializer called, so a duplicate key would still throw the same way.

The shared add and remove paths become two private methods, AddTouchHandler and RemoveTouchHandler, each taking the kind name and the callback. AddTouchHandler adds to _touchHandlers[name] and calls SetHandlersDirty. RemoveTouchHandler clears the list when the callback is null and removes the single callback otherwise, then calls SetHandlersDirty. That is exactly the body each Off method carries today. Each public method shrinks to one line passing its own constant. The public signatures, including the `= null` defaults on the Off methods, stay unchanged, because they override TTInput and callers reach them through TTInputImpl.Instance typed as TTInput.

I considered one alternative the code suggests: let the public methods pass the list itself instead of the name. That would save a dictionary lookup. But it would put list selection back into each public method, which is the duplication I'm removing. Passing the name keeps the name-to-list mapping inside the dictionary, as InvokeTouchEvent already does. I also considered a single method taking a flag for add versus remove. The two operations have different null semantics, though, so two small methods read more clearly.

SetHandlersDirty becomes a loop over TOUCH_EVENT_NAMES that sets jsShouldListenTouchEvent to true and breaks on the first list with a positive Count. This matches the short-circuit behaviour of the current || chain, which also stops at the first non-empty list. The comparison with _isJSTouchEventListening and the Start/Stop calls stay as they are, so the bridge is still called only when the state changes.

Take a concrete case. All lists are empty, and a game calls OnTouchMove(cb). Today the move list goes to Count 1, the OR chain yields true, and _isJSTouchEventListening is false. So StartTouchEventsListening runs, sets the flag and calls CallSync("startTouchEventsListening", null). With the rewrite, AddTouchHandler(ON_TOUCH_MOVE, cb) adds to the same list. The loop skips start, finds move with Count 1, sets true and breaks. The same start call is sent, once.

A second case is a null clear while another kind still has a listener. Say end has two callbacks, start has one, and the game calls OffTouchEnd(). Today the end list is cleared, the OR chain finds start at Count 1, and the result is true, equal to the current flag, so nothing is sent. With the rewrite, RemoveTouchHandler(ON_TOUCH_END, null) clears the end list, the loop finds start non-empty, and again nothing is sent. If the game then calls OffTouchStart(), both versions find all four lists empty and send stopTouchEventsListening.

There are a few edge cases to check. Remove with a callback that was never added still calls SetHandlersDirty, as before. Whether CallbackList.Remove tolerates an absent callback is its own business, and I don't change what is passed to it. Clear on an already empty list behaves as before too. InvokeTouchEvent still indexes the dictionary directly, so its comment about KeyNotFoundException for foreign names stays accurate. The new helpers index the same way but only ever receive the four constants.

Comments need care. The file header says every On and Off call runs SetHandlersDirty, which stays true through the helpers. I'll add a sentence saying the names are listed once and the constructor and listening check loop over that list. The summary above OffTouchStart says a null callback clears every start listener and the other Off methods follow the same rule. That stays true, since all of them now route through one method. The comment inside SetHandlersDirty says listening stays on while any of the four lists has a callback, and I'll reword it to refer to the name list, keeping its move/end example, which still holds.

Adding a fifth kind later would still need a new public pair on TTInput, because the abstract API lives there. Inside this class, though, it would mean one constant, one array entry and two one-line methods, and the constructor and listening check would pick it up automatically. That is the point of the rewrite, not a feature I'm adding now.

For tests, I'd pin down kind isolation. Register a callback on each of the four kinds, call each Off with null in turn, and assert that only that kind's list empties and only that kind stops receiving dispatched events. I'd also assert the listening transitions: the first On of any kind sends exactly one start call, Off calls while another kind remains send nothing, and the last removal sends exactly one stop call. A further test should confirm that the four bridge APIs are registered under the unchanged names, and that an event delivered through each name reaches only its own list.

@@ -5,6 +5,8 @@
  * TouchEventHandler parses the payload into a TTTouchEvent, and InvokeTouchEvent dispatches it to
  * that kind's list. Every On and Off call runs SetHandlersDirty, which starts JS touch listening
  * when the first callback of any kind appears and stops it when the last one is removed.
+ * The four names are listed once in TOUCH_EVENT_NAMES; the constructor and SetHandlersDirty loop
+ * over it, and all On and Off methods share one add path and one remove path.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,19 @@
         private const string ON_TOUCH_CANCEL = "OnTouchCancel";
 
         /// <summary>
+        /// Every touch event kind this class handles, in registration order. The constructor
+        /// creates one callback list and registers one bridge handler per entry, and
+        /// SetHandlersDirty checks every entry.
+        /// </summary>
+        private static readonly string[] TOUCH_EVENT_NAMES =
+        {
+            ON_TOUCH_START,
+            ON_TOUCH_MOVE,
+            ON_TOUCH_END,
+            ON_TOUCH_CANCEL,
+        };
+
+        /// <summary>
         /// Created on the first Instance read, and the constructor registers the four bridge
         /// handlers at that point.
         /// </summary>
@@ -112,42 +127,37 @@
 
         private TTInputImpl()
         {
-            _touchHandlers = new Dictionary<string, CallbackList<TouchEventCallback, TTTouchEvent>>
-            {
-                { ON_TOUCH_START, CreateTouchCallbackList() },
-                { ON_TOUCH_MOVE, CreateTouchCallbackList() },
-                { ON_TOUCH_END, CreateTouchCallbackList() },
-                { ON_TOUCH_CANCEL, CreateTouchCallbackList() },
-            };
+            // All lists exist before the first bridge handler is registered.
+            _touchHandlers = new Dictionary<string, CallbackList<TouchEventCallback, TTTouchEvent>>();
+            foreach (var name in TOUCH_EVENT_NAMES)
+            {
+                _touchHandlers.Add(name, CreateTouchCallbackList());
+            }
             //注册JS端回调
-            UNBridge.RegisterAPI(ON_TOUCH_START, TouchEventHandler.Create(ON_TOUCH_START, InvokeTouchEvent));
-            UNBridge.RegisterAPI(ON_TOUCH_MOVE, TouchEventHandler.Create(ON_TOUCH_MOVE, InvokeTouchEvent));
-            UNBridge.RegisterAPI(ON_TOUCH_END, TouchEventHandler.Create(ON_TOUCH_END, InvokeTouchEvent));
-            UNBridge.RegisterAPI(ON_TOUCH_CANCEL, TouchEventHandler.Create(ON_TOUCH_CANCEL, InvokeTouchEvent));
+            foreach (var name in TOUCH_EVENT_NAMES)
+            {
+                UNBridge.RegisterAPI(name, TouchEventHandler.Create(name, InvokeTouchEvent));
+            }
         }
 
         public override void OnTouchStart(TouchEventCallback callback)
         {
-            _touchHandlers[ON_TOUCH_START].Add(callback);
-            SetHandlersDirty();
+            AddTouchHandler(ON_TOUCH_START, callback);
         }
 
         public override void OnTouchMove(TouchEventCallback callback)
         {
-            _touchHandlers[ON_TOUCH_MOVE].Add(callback);
-            SetHandlersDirty();
+            AddTouchHandler(ON_TOUCH_MOVE, callback);
         }
 
         public override void OnTouchEnd(TouchEventCallback callback)
         {
-            _touchHandlers[ON_TOUCH_END].Add(callback);
-            SetHandlersDirty();
+            AddTouchHandler(ON_TOUCH_END, callback);
         }
 
         public override void OnTouchCancel(TouchEventCallback callback)
         {
-            _touchHandlers[ON_TOUCH_CANCEL].Add(callback);
-            SetHandlersDirty();
+            AddTouchHandler(ON_TOUCH_CANCEL, callback);
         }
 
         /// <summary>
@@ -156,68 +166,37 @@
         /// </summary>
         public override void OffTouchStart(TouchEventCallback callback = null)
         {
-            if (callback == null)
-            {
-                _touchHandlers[ON_TOUCH_START].Clear();
-            }
-            else
-            {
-                _touchHandlers[ON_TOUCH_START].Remove(callback);
-            }
-
-            SetHandlersDirty();
+            RemoveTouchHandler(ON_TOUCH_START, callback);
         }
 
         public override void OffTouchMove(TouchEventCallback callback = null)
         {
-            if (callback == null)
-            {
-                _touchHandlers[ON_TOUCH_MOVE].Clear();
-            }
-            else
-            {
-                _touchHandlers[ON_TOUCH_MOVE].Remove(callback);
-            }
-
-            SetHandlersDirty();
+            RemoveTouchHandler(ON_TOUCH_MOVE, callback);
         }
 
         public override void OffTouchEnd(TouchEventCallback callback = null)
         {
-            if (callback == null)
-            {
-                _touchHandlers[ON_TOUCH_END].Clear();
-            }
-            else
-            {
-                _touchHandlers[ON_TOUCH_END].Remove(callback);
-            }
-
-            SetHandlersDirty();
+            RemoveTouchHandler(ON_TOUCH_END, callback);
         }
 
         public override void OffTouchCancel(TouchEventCallback callback = null)
         {
-            if (callback == null)
-            {
-                _touchHandlers[ON_TOUCH_CANCEL].Clear();
-            }
-            else
-            {
-                _touchHandlers[ON_TOUCH_CANCEL].Remove(callback);
-            }
-
-            SetHandlersDirty();
+            RemoveTouchHandler(ON_TOUCH_CANCEL, callback);
         }
 
         private void SetHandlersDirty()
         {
-            // Listening stays on while any of the four lists has a callback. For example, removing
-            // the last move callback while an end callback remains sends nothing.
-            var jsShouldListenTouchEvent = _touchHandlers[ON_TOUCH_START].Count > 0
-                                           || _touchHandlers[ON_TOUCH_MOVE].Count > 0
-                                           || _touchHandlers[ON_TOUCH_END].Count > 0
-                                           || _touchHandlers[ON_TOUCH_CANCEL].Count > 0;
+            // Listening stays on while any list named in TOUCH_EVENT_NAMES has a callback. For
+            // example, removing the last move callback while an end callback remains sends nothing.
+            var jsShouldListenTouchEvent = false;
+            foreach (var name in TOUCH_EVENT_NAMES)
+            {
+                if (_touchHandlers[name].Count > 0)
+                {
+                    jsShouldListenTouchEvent = true;
+                    break;
+                }
+            }
             if (jsShouldListenTouchEvent != _isJSTouchEventListening)
             {
                 if (jsShouldListenTouchEvent)
@@ -241,6 +220,35 @@
         {
             _isJSTouchEventListening = false;
             UNBridge.CallSync("stopTouchEventsListening", null);
+        }
+
+        /// <summary>
+        /// Shared add path for every On method: adds the callback to the list of the given kind
+        /// and then updates JS listening.
+        /// </summary>
+        private void AddTouchHandler(string name, TouchEventCallback callback)
+        {
+            _touchHandlers[name].Add(callback);
+            SetHandlersDirty();
+        }
+
+        /// <summary>
+        /// Shared remove path for every Off method: a null callback clears the list of the given
+        /// kind, otherwise only that callback is removed. JS listening is updated afterwards.
+        /// </summary>
+        private void RemoveTouchHandler(string name, TouchEventCallback callback)
+        {
+            var handlers = _touchHandlers[name];
+            if (callback == null)
+            {
+                handlers.Clear();
+            }
+            else
+            {
+                handlers.Remove(callback);
+            }
+
+            SetHandlersDirty();
         }
 
         private void InvokeTouchEvent(string name, TTTouchEvent touchEvent)
